The viewer state can hold mouse mode, selection type and multiple selection temporarily and later return to the user's lasting choice, but measure type and units have no such option. Any code that switches either for a moment overwrites what the user chose, and resetting to the long-term state ignores both. Let callers set measure type and units temporarily, read their lasting values, and have the reset bring them back, notifying listeners when either differs. Existing calls must keep making a lasting choice, and assigning the measure type directly must stay silent and lasting.

The class header describes two groups of values. Mouse mode, selection type and multiple selection each have a current and a long-term value, and a setter called with temporary true touches only the current one. Measure type and units sit outside that scheme as single values. ResetToLongTerm says so itself: its comment states that measure type and units are not part of the comparison or the restore.

The consequence is that a short-lived switch of measure type or units cannot be undone by this class. Suppose the user picks point to point, so MeasureSelectionType is Points, and some interaction then calls SetNetToNet for one measurement. The property becomes NetsOrPads and nothing remembers Points. If the other three values match their long-term counterparts, ResetToLongTerm finds nothing to change and raises no event; if they do not match, it restores those three and leaves NetsOrPads in place.

Callers could save the old value and put it back themselves, but that spreads the bookkeeping this class exists to do. It also fails easily when the user makes a lasting choice in between, because the saved value would then overwrite the newer one. With a long-term value held here, a lasting call simply updates both, and a later reset has the right target.

So I want the same shape the class already uses: an optional temporary argument defaulting to false, a readable long-term property beside each current one, and both pairs included in ResetToLongTerm. A separate reset method for measuring would be the alternative, but the controller already calls ResetToLongTerm after temporarily changing multiple selection, and a second call that has to be remembered next to it would be an easy thing to miss. One reset for everything temporary is simpler to reason about.

The awkward part is MeasureSelectionType, which has a public setter that raises no event. If I leave it as an auto-property and only add a long-term value, a direct assignment of Points while the long-term value is ComponentsOrPins would look like a temporary change, and the next reset would quietly revert it. Today such an assignment survives a reset, so that would be a regression. The setter therefore has to write the long-term value too, still without raising anything.

That means the property needs a backing field, m_measureSelectionType, because a temporary change must reach the current value without going through the setter. UpdateMeasureType writes the field, and updates LongTermMeasureSelectionType only when temporary is false. I considered making the setter private, which would be tidier, but code elsewhere may assign the property, so it stays public with its documentation extended to say that an assignment is lasting.

With the change, the earlier example works out as follows. SetPointToPoint() leaves current and long-term both at Points. SetNetToNet(true) makes the current value NetsOrPads while the long-term one stays Points, and listeners are notified. ResetToLongTerm sees the difference, puts Points back and raises StateChanged once. A second reset finds all five pairs equal and stays quiet.

Units behave alike. If the lasting unit is some value A, SetUnits(B, true) gives Units equal to B and LongTermUnits equal to A, and the reset returns Units to A. SetUnits(B) with no second argument moves both to B, so a reset leaves B alone, exactly as it does now. I compare units with the static Equals, since that makes no assumption about whether the type defines its own equality operator, and it tolerates null should the type ever allow it.

The event argument needs a little thought. ResetToLongTerm captures the mouse mode before restoring and passes it to OnChanged. When only the measure type or the units differ, the captured mode equals the restored one, so listeners see the same previous mode as they do from SetUnits or the measure methods. The new restores must sit before the OnChanged call, so that a listener reading the state during the event finds all five values already in place.

Existing use is unaffected. The measure dialog calls SetPointToPoint, SetCentreToCentre and SetNetToNet without arguments, and those calls still compile and still make a lasting choice. Neither long-term property has an initialiser, and neither do the current values, so each pair starts out equal and a fresh state does not report a spurious difference. The one source-level risk is code that passes one of these methods as a parameterless delegate, which an optional parameter would break; that is probably not done, but it is worth a search before merging.

Two comments become false and have to move with the behaviour: the header, which lists measure type and units as plain extras, and the remark in ResetToLongTerm that they are not restored. The documentation on MeasureSelectionType also needs the sentence about direct assignment, because that is the rule a reader could not guess from the other setters.

Tests should pin down the temporary and lasting variants for both values, checking current and long-term after each call. They should check that a reset with only the measure type or only the units differing restores it and raises exactly one event, carrying the current mouse mode. They should also cover a lasting call made while a temporary value is active, which must win over the reset, and a direct assignment of MeasureSelectionType, which must raise no event and must survive a reset.

@@ -1,6 +1,6 @@
 /*
- * Holds the interaction state: current and long-term values for mouse mode, selection type and
- * multiple selection, plus measure type and units. A setter called with temporary true changes
+ * Holds the interaction state: current and long-term values for mouse mode, selection type,
+ * multiple selection, measure type and units. A setter called with temporary true changes
  * only the current value; ResetToLongTerm copies the long-term values back. Every setter raises
  * StateChanged, even when the value is unchanged, passing the mouse mode from before the change.
  * Only SetMouseMode and ResetToLongTerm can make that argument differ from the current mode.
@@ -12,6 +12,9 @@
     [Lifetime(Lifetime.Singleton, LifetimeScope.ProjectInstance)]
     class LayoutViewerState
     {
+        // Written directly for temporary changes, which must leave the long-term value alone.
+        SelectionType m_measureSelectionType;
+
         /// <summary>
         /// The argument is the previous mouse mode, for example mode A when SetMouseMode switches
         /// from A to B.
@@ -28,15 +31,34 @@
 
         /// <summary>
         /// Setting this property directly raises no event; the SetCentreToCentre, SetPointToPoint
-        /// and SetNetToNet methods do.
+        /// and SetNetToNet methods do. A direct assignment is never temporary: it also becomes the
+        /// long-term value, so ResetToLongTerm does not undo it.
         /// </summary>
-        public SelectionType MeasureSelectionType { get; set; }
+        public SelectionType MeasureSelectionType
+        {
+            get { return m_measureSelectionType; }
+            set
+            {
+                m_measureSelectionType = value;
+                LongTermMeasureSelectionType = value;
+            }
+        }
+
+        /// <summary>
+        /// The measure type that ResetToLongTerm goes back to after a temporary change.
+        /// </summary>
+        public SelectionType LongTermMeasureSelectionType { get; private set; }
 
         public bool MultipleSelection { get; private set; }
 
         public bool LongTermMultipleSelection { get; private set; }
 
         public Units Units { get; private set; }
+
+        /// <summary>
+        /// The units that ResetToLongTerm goes back to after a temporary change.
+        /// </summary>
+        public Units LongTermUnits { get; private set; }
 
         public LayoutViewerState()
         {
@@ -72,8 +94,9 @@
 
         public void ResetToLongTerm()
         {
-            // Measure type and units are not part of the comparison or the restore.
-            if ((MouseMode == LongTermMouseMode) && (SelectionType == LongTermSelectionType) && MultipleSelection == LongTermMultipleSelection)
+            // Every value that can be set temporarily is part of the comparison and the restore.
+            if ((MouseMode == LongTermMouseMode) && (SelectionType == LongTermSelectionType) && MultipleSelection == LongTermMultipleSelection
+                && (MeasureSelectionType == LongTermMeasureSelectionType) && Equals(Units, LongTermUnits))
             {
                 // Nothing to change. Don't raise state changed event
 
@@ -85,33 +108,38 @@
             MouseMode = LongTermMouseMode;
             SelectionType = LongTermSelectionType;
             MultipleSelection = LongTermMultipleSelection;
+            m_measureSelectionType = LongTermMeasureSelectionType;
+            Units = LongTermUnits;
             OnChanged(oldMouseMode);
         }
 
-        public void SetCentreToCentre()
+        public void SetCentreToCentre(bool temporary = false)
         {
-            UpdateMeasureType(SelectionType.ComponentsOrPins);
+            UpdateMeasureType(SelectionType.ComponentsOrPins, temporary);
         }
 
-        public void SetPointToPoint()
+        public void SetPointToPoint(bool temporary = false)
         {
-            UpdateMeasureType(SelectionType.Points);
+            UpdateMeasureType(SelectionType.Points, temporary);
         }
 
-        public void SetNetToNet()
+        public void SetNetToNet(bool temporary = false)
         {
-            UpdateMeasureType(SelectionType.NetsOrPads);
+            UpdateMeasureType(SelectionType.NetsOrPads, temporary);
         }
 
-        void UpdateMeasureType(SelectionType type)
+        void UpdateMeasureType(SelectionType type, bool temporary)
         {
-            MeasureSelectionType = type;
+            // Not through the property, whose setter would make a temporary type long-term.
+            m_measureSelectionType = type;
+            if (!temporary) LongTermMeasureSelectionType = type;
             OnChanged(MouseMode);
         }
 
-        public void SetUnits(Units units)
+        public void SetUnits(Units units, bool temporary = false)
         {
             Units = units;
+            if (!temporary) LongTermUnits = units;
             OnChanged(MouseMode);
         }
 
